The icon on the fishing boat overlay is switched off and back on at every refresh, even when the boat is still doing the same thing. A boat that spends a minute unloading has its unloading icon restarted twice a second for that whole minute. Anything attached to the icon starts over each time, and the UI is redrawn for nothing, for every boat on the map. An icon should change only when the boat's state does. Which icon appears in which state, the catch picture and the progress bars should all stay as they are.

Refresh begins by calling SetActive(false) on all six state icons and then works down a chain of conditions that calls SetActive(true) on at most one of them. The result at the end of the method is correct. The trouble is the route it takes: the icon that was already lit goes dark and comes back within the same call, on every refresh, whether or not anything about the boat has changed.

In Unity that round trip isn't free. Deactivating an active object runs OnDisable on its components and its active children, and activating it runs OnEnable. For an Image this means the graphic is unregistered, registered again and marked dirty, so its canvas has to rebuild. An animation or effect on the icon would also begin again from the start. I don't know whether the icons carry one, but the overlay shouldn't rule it out.

Take a boat that is unloading across two consecutive refreshes. Going into the second one, unloadingIconImg is active and the other five are inactive. Under the present lines the first group of calls turns unloadingIconImg off, the other five calls have no effect, and the IsUnloading branch turns it on again. That is two activation changes for a state that hasn't moved. At a refresh every half second, it comes to four per second for each such boat.

The cause is that choosing the icon and switching the icons are interleaved. By the time the chain knows which icon is wanted, all of them have already been turned off. The existing comment explains why the reset is there: only one icon may stay lit after the state changes. That guarantee has to survive, so I can't simply drop the reset, or a boat that moves from queueing to fishing would show both icons.

I separate the two steps instead. PickStateIcon runs the same conditions in the same order and returns the matching Image, or null when none matches, without touching anything on screen. ShowStateIcon then gives each of the six icons its final value once, by comparing it with the chosen one. SetActive with the value an object already has does nothing, so an icon that stays current is left alone, and the comparison still turns every other icon off.

The obvious alternative is to remember the last icon in a field and act only when the choice differs. I decide against it because the field can drift from what is really on screen. On the first refresh it would be empty while the prefab may have some icon active by default, and if overlays are reused for another boat, which is probably the case, it would need clearing at the right moment. Writing the wanted value to all six icons needs no memory and corrects any starting condition on the first pass.

For the same unloading boat, PickStateIcon now returns unloadingIconImg. ShowStateIcon calls SetActive(true) on that icon, which is already active, and SetActive(false) on five that are already inactive. There are no activation changes at all, and the second refresh is as quiet as it ought to be.

A real transition still works. Suppose the boat was queueing and is now fishing. PickStateIcon returns iconImg, so iconImg goes from inactive to active and queueIconImg from active to inactive, one change each. The present lines reach the same picture, with the same two changes in the opposite order. Both happen inside one call, so no frame is drawn with two icons lit.

The catch picture needs some care, because it is set inside the fishing branch today. If I left it in PickStateIcon, that method would do more than pick. I move it into Refresh, directly after the icons are switched, under a check that the chosen icon is iconImg. Only the fishing branch returns iconImg, so the condition is equivalent. The sprite is still looked up on every refresh while the boat fishes, which matters because the target water can change without the boat leaving the fishing state in between. Assigning the sprite an Image already has doesn't mark it dirty, so this doesn't bring the redraw back.

Keeping the lookup after ShowStateIcon also preserves the order of effects. The code reads the first entry of resourcesGenerated, and its comment says the list must hold at least one. Should that ever fail, the exception still arrives after iconImg is lit and before the bars are written, just as it does now. I keep that requirement and its comment as they stand, since it is a separate matter from the icon being restarted.

The null result covers a boat whose targetMode matches none of the listed values and that isn't fishing, unloading or queueing. Today every icon ends up dark in that case. With null as the chosen icon, each comparison in ShowStateIcon is false, so all six are turned off as before. The progress bars are filled in Refresh whatever PickStateIcon returns, so they remain up to date in every state. The comment at the top of the class says that Refresh first hides every icon, which stops being true, so it has to describe the new behaviour.

Callers notice nothing in the interface. The overlay is created through a generic helper constrained to this class, and neither the class name nor its public fields change, so the prefab references hold too. A test should put a component that counts OnEnable and OnDisable on an icon, refresh twice with the boat in one state, and expect no further counts on the second pass. A second case should move the boat between two states and expect exactly one icon active afterwards, and a third should use an unmatched mode and expect none.

@@ -1,6 +1,7 @@
 /*
  * Shows what a fishing boat is doing and how far along it is, refreshed every half second. Refresh
- * first hides every state icon, then lights at most one, taken from the first match in this order:
+ * lights at most one state icon and leaves icons that are already right untouched. The icon is the
+ * first match in this order:
  * fishing (with the catch item's icon), unloading, queueing, returning to the harbour dock,
  * heading out to water, or having no route. The progress bars are updated in every state. A
  * tooltip appears only while the boat is fishing, and a left click in select mode opens the boat's
@@ -45,47 +46,65 @@
 
     public override void Refresh()
     {
-        // Resetting every icon first means only one stays lit after the boat's state changes.
-        unloadingIconImg.gameObject.SetActive(false);
-        iconImg.gameObject.SetActive(false);
-        queueIconImg.gameObject.SetActive(false);
-        travelToIconImg.gameObject.SetActive(false);
-        travelFromIconImg.gameObject.SetActive(false);
-        noRouteIconImg.gameObject.SetActive(false);
+        var stateIconImg = PickStateIcon();
+        ShowStateIcon(stateIconImg);
 
-        if (fishingBoat.IsFishing())
+        if (stateIconImg == iconImg)
         {
-            iconImg.gameObject.SetActive(true);
             // The icon is the first resource from the target water's fish provider, so that list
             // must hold at least one entry.
             iconImg.sprite = IconManager.instance.GetSpriteIcon(fishingBoat.targetWaterContent.fishProviderData.GetInfo().resourcesGenerated[0].itemTypeId);
         }
+
+        var progress = fishingBoat.GetProgress();
+        fillImg.fillAmount = fillInsideImg.fillAmount = progress;
+        fillNegImg.fillAmount = 1 - progress;
+    }
+
+    // Returns the icon for what the boat is doing now, or null when no state matches. It changes
+    // nothing on screen, so the choice is settled before any icon is switched.
+    Image PickStateIcon()
+    {
+        if (fishingBoat.IsFishing())
+        {
+            return iconImg;
+        }
         else if (fishingBoat.IsUnloading())
         {
-            unloadingIconImg.gameObject.SetActive(true);
+            return unloadingIconImg;
         }
         else if (fishingBoat.IsQueueing())
         {
-            queueIconImg.gameObject.SetActive(true);
+            return queueIconImg;
         }
         else if (fishingBoat.targetMode == FishingBoat.TargetMode.Harbour_Dock)
         {
-            travelFromIconImg.gameObject.SetActive(true);
+            return travelFromIconImg;
         }
         else if (fishingBoat.targetMode == FishingBoat.TargetMode.WaterContent_Dock
             || fishingBoat.targetMode == FishingBoat.TargetMode.WaterContent_Queue
             || fishingBoat.targetMode == FishingBoat.TargetMode.WaterContent_PreQueue)
         {
-            travelToIconImg.gameObject.SetActive(true);
+            return travelToIconImg;
         }
         else if (fishingBoat.targetMode == FishingBoat.TargetMode.Harbour_NoRoute)
         {
-            noRouteIconImg.gameObject.SetActive(true);
+            return noRouteIconImg;
         }
 
-        var progress = fishingBoat.GetProgress();
-        fillImg.fillAmount = fillInsideImg.fillAmount = progress;
-        fillNegImg.fillAmount = 1 - progress;
+        return null;
+    }
+
+    // Lights the given icon and turns the others off; null turns them all off. Each icon gets its
+    // final value once, so one that stays current is not disabled and enabled again.
+    void ShowStateIcon(Image stateIconImg)
+    {
+        unloadingIconImg.gameObject.SetActive(unloadingIconImg == stateIconImg);
+        iconImg.gameObject.SetActive(iconImg == stateIconImg);
+        queueIconImg.gameObject.SetActive(queueIconImg == stateIconImg);
+        travelToIconImg.gameObject.SetActive(travelToIconImg == stateIconImg);
+        travelFromIconImg.gameObject.SetActive(travelFromIconImg == stateIconImg);
+        noRouteIconImg.gameObject.SetActive(noRouteIconImg == stateIconImg);
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
